Tactic familiarity is exposed as eight separate bytes, and the only way to change it is one value at a time. Anyone who wants to make a team equally familiar with every part of its tactic has to assign all eight by hand, and one forgotten value goes unnoticed. Bringing weak values up to a floor is more awkward still, because a plain assignment also lowers values that are already better. Let callers set all eight to one number in a single step, or lift only those below a given minimum. Individual reads and writes must keep working as they do.

The object is a thin view over memory. `Formation` and `Width` each read a byte with `Context.Status.ReadByte` at their own offset and write one back with `Context.Status.Write`. The header says callers see and set the bytes exactly as they are, and the class summary says a write stores the exact number given. That is a sound base, but the comment beside the `Width` setter speaks of eight values, and nothing treats those eight as a group.

Two operations on the group seem natural. The first is to give every value the same number, which today takes eight assignments at each place that wants it. Missing one compiles without complaint and leaves a single stale byte behind. The second is to raise the weak values without harming the strong ones, which needs a comparison before each assignment. Both belong in the class that knows the full set, so I add `SetAll` and `RaiseAll` as public methods here.

An example shows why the floor deserves its own method. Suppose `Formation` holds 12 and `Width` holds 5, and a caller wants nothing below 10. With plain assignment, `Formation = 10` stores 10 and throws away two points, while `Width = 10` does what is wanted. With `RaiseAll(10)`, `Formation` fails the test `12 < 10` and stays at 12, while `Width` passes `5 < 10` and becomes 10. With `SetAll(10)` both end at 10, which is right when the caller really wants a uniform result.

I considered an array of offsets with a loop over it, which would be shorter. It would mean settling on a type for the `TacticFamiliarityLayout` members, and these lines only show that they can be added to `Address`. It would also create a second route to memory beside the properties. Going through the properties keeps one place per value that knows its offset and keeps the spelling checked by the compiler. The price is eight similar statements in each method, which I accept for a fixed set of this size.

I also considered a single method with a flag that chooses between overwriting and raising. A bare `true` at the call site would say little, and the two differ in an important way: one can lower a value and the other never does. Two names make that difference readable. I use methods and not a write-only property, since each call touches several bytes and should look like an action.

The numbers stay raw. The class summary already stresses that these bytes do not pass through `AttributeScaling`, so neither method scales or clamps its argument, and the range is whatever a `byte` allows. `SetAll(255)` writes 255 everywhere, whether or not the game finds that sensible, just as `Width = 255` does now. Adding a ceiling only to the group operations would make them disagree with the individual setters, and I have no basis here for choosing one.

The boundaries of `RaiseAll` follow from the strict comparison. A value equal to the minimum is left alone and causes no write, and `RaiseAll(0)` writes nothing at all, because no byte is below zero. Skipping needless writes is worthwhile when the target is memory that something else may be using. Neither method is atomic, though: each value is handled in its own step, so the game could probably change a byte between the comparison and the write. A caller who does the same by hand today has that same exposure, so I do not try to solve it here.

The comments need attention as well. The note beside the `Width` setter tells a maintainer that a new field needs a layout entry, and that advice becomes incomplete once two methods list every value. I extend it to name both methods, since forgetting them would bring back the silent omission this work is meant to remove. The header and the class summary also gain a short mention of the group operations and of the fact that the argument is stored unscaled.

A test should start from eight distinct bytes, so that a missed or duplicated property shows up. After `SetAll(15)` every property should read 15. For `RaiseAll(10)` the starting values should include some below 10, one exactly 10 and some above, and only the lower ones should change. If the status object can be substituted, it is also worth checking that `RaiseAll(0)` performs no write. The existing accessors for `Formation` and `Width` keep their code, so individual access behaves as before.

@@ -2,7 +2,8 @@
  * Exposes eight tactic familiarity values as single bytes at offsets defined in
  * TacticFamiliarityLayout, reading and writing each directly through Context.Status. There is no
  * conversion, caching or validation, so callers see and set the bytes exactly as they are in
- * memory.
+ * memory. SetAll and RaiseAll work on the eight values together, going through the same
+ * properties.
  */
 using Norvatec.Framework.IO;
 using static FieldOffsets2;
@@ -11,13 +12,30 @@
 {
     /// <summary>
     /// Unlike the staff attributes, these bytes do not pass through AttributeScaling, so a write
-    /// stores the exact number given.
+    /// stores the exact number given. The same holds for the numbers passed to SetAll and
+    /// RaiseAll: they are neither scaled nor clamped.
     /// </summary>
     class TacticFamiliarity : BaseObject
     {
         public TacticFamiliarity(Address a, IGameEntity b)
             : base(a, b)
         {
+        }
+
+        /// <summary>
+        /// Writes the same number to all eight values, whatever they hold now. This can lower a
+        /// value; use RaiseAll to keep those that are already higher.
+        /// </summary>
+        public void SetAll(byte value)
+        {
+            Formation = value;
+            Mentality = value;
+            PassingStyle = value;
+            CreativeFreedom = value;
+            ClosingDown = value;
+            Marking = value;
+            Tempo = value;
+            Width = value;
         }
 
         public byte Formation
@@ -70,8 +88,32 @@
         {
             get => Context.Status.ReadByte(Address + TacticFamiliarityLayout.Width);
             // Width is the last of the eight values. A new field needs its own
-            // TacticFamiliarityLayout entry.
+            // TacticFamiliarityLayout entry, and a line in both SetAll and RaiseAll.
             set => Context.Status.Write(value, Address + TacticFamiliarityLayout.Width);
+        }
+
+        /// <summary>
+        /// Lifts every value below the minimum up to it. Values at or above the minimum are not
+        /// written.
+        /// </summary>
+        public void RaiseAll(byte minimum)
+        {
+            if (Formation < minimum)
+                Formation = minimum;
+            if (Mentality < minimum)
+                Mentality = minimum;
+            if (PassingStyle < minimum)
+                PassingStyle = minimum;
+            if (CreativeFreedom < minimum)
+                CreativeFreedom = minimum;
+            if (ClosingDown < minimum)
+                ClosingDown = minimum;
+            if (Marking < minimum)
+                Marking = minimum;
+            if (Tempo < minimum)
+                Tempo = minimum;
+            if (Width < minimum)
+                Width = minimum;
         }
     }
 }
